When a perfect meal is rolled, the swap to the perfect version can hit a meal the player already owned instead of the one the craft just made. If the player already carries some of the output and the new item goes to the pending overflow because the inventory is full, an old inventory item is converted and the freshly crafted one stays ordinary. Even when the craft does add to the inventory, the swap takes the first matching stack, which may be an untouched older stack. The perfect swap should only affect an item the craft actually produced.

FinishCraft works out how many items the craft produced by comparing totals. `inventoryProduced` is the growth in the summed stack count of the output prefab, and `pendingProduced` comes from `CountPending` against the `BeforePending` identity set. Totals are enough to size the leftovers roll. They say nothing about which stack the new units landed in, and the perfect swap needs exactly that.

When `PerfectRoll` is set, the code calls `ReplaceExactlyOneWithPerfect` first, with no condition. That helper uses `FindPrefab`, which returns the first non-empty stack whose drop prefab name matches. It knows nothing about the craft. Two cases go wrong. First, the player holds 5 of the output in one stack and the inventory is full, so the crafted item goes to overflow. Then `inventoryProduced` is 5 − 5 = 0 and `pendingProduced` is 1. Yet the inventory path still runs, finds the old stack, removes one and delivers a perfect item. It returns true, so the pending path never runs and the new meal stays normal. The player ends up with an old meal upgraded, which is not what the craft produced. Second, an older stack sits in an earlier slot and the craft starts a new stack later. `FindPrefab` returns the older stack, even though that stack's item data may differ from what the craft produced.

The real cause is that the snapshot in BeginCraft keeps only a total (`BeforeCount`). For pending items the code already does better: `BeforePending` is an identity set, so the pending side can tell new from old. The inventory side needs the same kind of baseline. I will record, for each matching stack, its count before the craft, keyed by object identity in the same way `BeforePending` is. I will store it on `CraftState` next to the existing fields and fill it in BeginCraft from the same inventory that `CountPrefab` reads.

With that baseline, the stack lookup becomes "first matching stack whose current count is greater than its count before". A stack missing from the snapshot counts from 0, so a newly created stack qualifies. A stack the craft merged into qualifies because it grew, and taking one unit from it is the same as taking the new unit, since items only stack when they match. A stack the craft never touched has a current count equal to its baseline and is skipped. If no stack qualifies, the helper returns null, and `ReplaceExactlyOneWithPerfect` already returns false without changing anything in that case.

I also gate the inventory attempt in FinishCraft on `inventoryProduced > 0`. The new lookup alone would already refuse an untouched stack. The explicit check states the intent and skips a pointless scan and prefab lookup. I leave the pending attempt as it is. `ReplaceOnePending` already receives `BeforePending`, so it probably only replaces items that became pending during the craft. Gating it as well would add nothing I can justify from these lines. The order also stays the same: inventory first, then pending, then the fall-through to leftovers. So "a perfect craft never also gives leftovers" still holds whenever a swap succeeds. I reword the comment so it says the inventory attempt only uses a stack the craft grew.

I considered a simpler fix: keep `FindPrefab` and only add the `inventoryProduced > 0` guard. That handles the overflow case, but a craft that opens a new stack beside an older one still swaps from the older stack. The per-stack snapshot handles both cases, and it is cheap because BeginCraft returns null before any snapshot for crafts where no bonus can apply. I replace `FindPrefab` rather than keep it alongside the new lookup, because its only caller is `ReplaceExactlyOneWithPerfect` and it is private. `ReplaceExactlyOneWithPerfect` is private too, so adding the snapshot parameter to its signature affects no other file. The patches still call BeginCraft and FinishCraft with the same arguments, and `CraftState` keeps all its existing fields.

Edge cases: a null inventory yields an empty snapshot and a null lookup, matching today's null handling. Negative stack sizes are clamped to 0 in the snapshot, as `CountPrefab` does. A stack object that the game replaced during the craft shows up as new and qualifies, which is acceptable because it holds the output. The rollback in `ReplaceExactlyOneWithPerfect`, which gives the base item back when perfect delivery fails, is unaffected.

Walking through the examples with the new lines: 5 old meals and a full inventory gives `inventoryProduced` 0, so the inventory swap is skipped. The pending path replaces the new overflow item, and the old stack stays at 5 normal meals. With an older stack A at 20 and a new stack B of 1, A's count equals its baseline, so B is chosen and drops to 0 before the perfect item is delivered.

A test should cover these cases. Pre-existing stack plus overflow production must leave the pre-existing stack untouched and convert the pending item. A new stack beside an old one must have the new stack chosen. A merge into an existing stack must still be allowed to swap one unit. And when no stack grew, the inventory path must fall through without removing anything.

@@ -37,6 +37,12 @@
         /// </summary>
         internal HashSet<ItemDrop.ItemData> BeforePending;
         /// <summary>
+        /// Stack count of each matching inventory stack before the craft, keyed by object identity.
+        /// The perfect swap only takes a unit from a stack that grew or appeared during the craft,
+        /// so an item the player already owned is never converted.
+        /// </summary>
+        internal Dictionary<ItemDrop.ItemData, int> BeforeStacks;
+        /// <summary>
         /// Decided before any item exists, so the perfect-meal outcome is fixed when the craft
         /// starts.
         /// </summary>
@@ -67,6 +73,7 @@
             Player = player,
             OutputPrefabId = outputId,
             BeforeCount = CountPrefab(player.GetInventory(), outputId),
+            BeforeStacks = SnapshotStacks(player.GetInventory(), outputId),
             BeforePending = pendingBefore.Count > 0 ? new HashSet<ItemDrop.ItemData>(pendingBefore) : null,
             PerfectRoll = qualifiesForPerfect && PerfectMealService.RollPerfect(player, outputId),
         };
@@ -86,12 +93,13 @@
 
         // Ground drops land one unit in front of the player and half a unit up.
         Vector3 point = state.Player.transform.position + state.Player.transform.forward + Vector3.up * 0.5f;
-        // The perfect swap tries the inventory first, then the pending overflow items. Either
-        // success returns before the leftovers roll, so a perfect craft never also gives
-        // leftovers. If both fail, the code falls through to the leftovers roll.
+        // The perfect swap tries the inventory first, but only when the craft added items there
+        // and only on a stack the craft grew, then the pending overflow items. Either success
+        // returns before the leftovers roll, so a perfect craft never also gives leftovers. If
+        // both fail, the code falls through to the leftovers roll.
         if (state.PerfectRoll)
         {
-            if (ReplaceExactlyOneWithPerfect(state.Player, inventory, state.OutputPrefabId, point)) return;
+            if (inventoryProduced > 0 && ReplaceExactlyOneWithPerfect(state.Player, inventory, state.OutputPrefabId, state.BeforeStacks, point)) return;
             GameObject perfectPrefab = PerfectMealService.GetPerfectPrefab(state.OutputPrefabId);
             if (CraftingOverflowDeliveryService.ReplaceOnePending(state.OutputPrefabId, perfectPrefab, state.BeforePending)) return;
         }
@@ -167,15 +175,16 @@
     }
 
     /// <summary>
-    /// Removes one base item and then delivers one perfect item. If that delivery fails, it gives
-    /// the base item back, logs once, and returns false so the caller tries the pending path next.
-    /// </summary>
-    private static bool ReplaceExactlyOneWithPerfect(Player player, Inventory inventory, string baseId, Vector3 pos)
+    /// Removes one base item from a stack the craft grew and then delivers one perfect item. If
+    /// that delivery fails, it gives the base item back, logs once, and returns false so the
+    /// caller tries the pending path next.
+    /// </summary>
+    private static bool ReplaceExactlyOneWithPerfect(Player player, Inventory inventory, string baseId, Dictionary<ItemDrop.ItemData, int> beforeStacks, Vector3 pos)
     {
         GameObject perfectPrefab = PerfectMealService.GetPerfectPrefab(baseId);
         if (perfectPrefab == null) return false;
-        ItemDrop.ItemData item = FindPrefab(inventory, baseId);
-        // If nothing is found or the removal fails, the inventory is left unchanged.
+        ItemDrop.ItemData item = FindProducedStack(inventory, baseId, beforeStacks);
+        // If no grown stack is found or the removal fails, the inventory is left unchanged.
         if (item == null || !inventory.RemoveItem(item, 1)) return false;
         if (CookingRewardDeliveryService.GiveOrDrop(player, perfectPrefab, 1, pos)) return true;
         GameObject basePrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(baseId) : null;
@@ -185,16 +194,37 @@
     }
 
     /// <summary>
-    /// Returns the first non-empty stack whose drop prefab name matches the id exactly.
-    /// </summary>
-    private static ItemDrop.ItemData FindPrefab(Inventory inventory, string id)
+    /// Records the stack size of every stack whose drop prefab name matches the id exactly, keyed
+    /// by object identity and counting a negative stack size as 0.
+    /// </summary>
+    private static Dictionary<ItemDrop.ItemData, int> SnapshotStacks(Inventory inventory, string id)
+    {
+        Dictionary<ItemDrop.ItemData, int> stacks = new Dictionary<ItemDrop.ItemData, int>();
+        if (inventory == null) return stacks;
+        List<ItemDrop.ItemData> items = inventory.GetAllItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemDrop.ItemData item = items[i];
+            if (item != null && item.m_dropPrefab != null && string.Equals(item.m_dropPrefab.name, id, StringComparison.Ordinal)) stacks[item] = Mathf.Max(0, item.m_stack);
+        }
+        return stacks;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty matching stack that holds more units than before the craft. A
+    /// stack missing from the snapshot counts from 0, and stacks the craft did not grow are skipped.
+    /// </summary>
+    private static ItemDrop.ItemData FindProducedStack(Inventory inventory, string id, Dictionary<ItemDrop.ItemData, int> beforeStacks)
     {
         if (inventory == null) return null;
         List<ItemDrop.ItemData> items = inventory.GetAllItems();
         for (int i = 0; i < items.Count; i++)
         {
             ItemDrop.ItemData item = items[i];
-            if (item != null && item.m_stack > 0 && item.m_dropPrefab != null && string.Equals(item.m_dropPrefab.name, id, StringComparison.Ordinal)) return item;
+            if (item == null || item.m_stack <= 0 || item.m_dropPrefab == null || !string.Equals(item.m_dropPrefab.name, id, StringComparison.Ordinal)) continue;
+            int before = 0;
+            if (beforeStacks != null) beforeStacks.TryGetValue(item, out before);
+            if (item.m_stack > before) return item;
         }
         return null;
     }
